When a payment mode is saved without a local name, the English name is written into it. After that the local name looks as if somebody had chosen it, so renaming the mode later leaves the old English name behind, both on the mode and as the local name of its linked account.

A local name that only repeats the English name should follow a rename, on the mode and its account alike. A local name that differs from the English one, or that the user changes in the same save, must be kept. Modes that are already out of step stay as they are.

BeforeSave trims the name, and if LocalName is blank it assigns item.Name to it. That value goes into the payment mode itself, not only into the account. From the next save onward LocalName is not blank any more, so the fallback does not fire again for that mode unless the user clears the local name. The code treats "the user left this empty" as a one-time event, although the intent is evidently that a mode without its own local name shows its English one.

Take a mode saved with Name "Cash" and an empty LocalName. After the first save LocalName is "Cash", and the account carries AccCode, AccName and AccNameLocal all equal to "Cash". The user then renames the mode to "Cash Drawer" and touches nothing else. With the present lines AccCode and AccName become "Cash Drawer", while LocalName and AccNameLocal remain "Cash". The comment in that method says that renaming the mode renames its account, and for the local name this is not so. Anything that displays local names would probably go on showing the old one.

To correct this I need to know, at the moment of saving, whether the local name is a copy or a deliberate choice. The linked account already holds the answer. Until BeforeSave overwrites them, AccName and AccNameLocal are the names stamped by the previous save. If those two are equal, the local name repeated the English one last time. If item.LocalName still equals AccNameLocal, the user has not altered it since. When both hold, the local name should take the new English name. The rename above then gives "Cash Drawer" in all the name fields.

I considered leaving LocalName blank on the mode and applying the fallback only to AccNameLocal. That would be neater in principle, but it changes what is stored on the mode, and other screens may rely on LocalName being filled. It would also do nothing for modes whose local name has already been filled from the English one. Asking the database for the stored name is another route, but it costs a query and depends on how the base class tracks the item, which I would have to check. The account values are already at hand.

Both comparisons matter. Suppose the previous save stamped "Cash" and "Nakit", and the user now sets the name to "Cash Drawer" and the local name to "Cash". Looking only at whether LocalName equals the old AccName would wrongly overwrite that entry. Because "Cash" and "Nakit" differ, the rule leaves it alone. With "Cash" in both fields and the user typing "Nakit" during the rename, the second comparison fails and "Nakit" is kept. I compare ordinally, so a rename that only changes case, from "cash" to "Cash", carries the local name along too.

One case is ambiguous: a user who deliberately typed the same word in both fields and then renames only the English one. The stored data cannot tell this from a filled-in copy, so the local name follows. The user can put the old word back in a further save: LocalName then differs from AccNameLocal, so it is kept, and from then on the two account names differ and it stays kept.

A mode with no account has no previous names to consult, so only the blank test applies, exactly as now. Modes that were renamed earlier and already hold a stale local name are not repaired either, because their account names differ and look like a deliberate choice; guessing there could destroy real translations. The decision has to be taken before the account is stamped, since afterwards the previous names are gone, and I want a comment to say so.

Tests should pin down the rename with a copied local name, the rename with "Nakit" kept, a local name typed in the same save, a blank local name on a new mode, and the restored word surviving one more rename. Each should check LocalName and AccNameLocal together, because the two must agree after every save.

@@ -17,6 +17,9 @@
     /// Saving a payment mode creates or updates that account:
     ///   Account.AccName  = the payment mode's English name
     ///   Account.AccCode  = the same name
+    ///   Account.AccNameLocal = the payment mode's local name
+    /// A local name that is blank, or that merely repeats the English name, follows the English
+    /// name when the payment mode is renamed.
     /// Deleting a payment mode removes its account as well.
     /// </summary>
     public class PaymentModesViewModel : MasterViewModel<PaymentMode>
@@ -72,9 +75,10 @@
         protected override void BeforeSave(PaymentMode item, bool isNew)
         {
             item.Name = item.Name.Trim();
-            // An empty local name falls back to the English name, so the account's local name is
-            // never blank.
-            if (string.IsNullOrWhiteSpace(item.LocalName)) item.LocalName = item.Name;
+            // A local name without a value of its own takes the English name, so the account's
+            // local name is never blank and never keeps a former English name. This is decided
+            // before the account is stamped below, while it still holds the previous names.
+            if (LocalNameFollowsName(item)) item.LocalName = item.Name;
 
             // TypeId 12 is looked up to get the row's Id, which is what the Account foreign key
             // stores.
@@ -84,10 +88,35 @@
             if (item.Account == null) item.Account = new Account();        // new Account is untracked; the save picks it up
             item.Account.AccountTypeId = accountTypeRowId;
             // Code and name both follow the payment mode name, so renaming the mode renames its
-            // account.
+            // account. The local name was settled above; the names stamped here are what the next
+            // save compares against.
             item.Account.AccCode = item.Name;
             item.Account.AccName = item.Name;
             item.Account.AccNameLocal = item.LocalName;
+        }
+
+        /// <summary>
+        /// True when the local name has no value of its own and should be set to the English name:
+        /// it is blank, or it repeated the English name at the previous save and has not been
+        /// changed since. The linked account must still hold the names of that previous save.
+        /// </summary>
+        private static bool LocalNameFollowsName(PaymentMode item)
+        {
+            if (string.IsNullOrWhiteSpace(item.LocalName)) return true;
+
+            // Without an account there are no previous names to compare with, so the local name
+            // is taken as the user's own.
+            var account = item.Account;
+            if (account == null) return false;
+
+            var repeatedName = string.Equals(
+                account.AccNameLocal, account.AccName, StringComparison.Ordinal);
+            var unchanged = string.Equals(
+                item.LocalName, account.AccNameLocal, StringComparison.Ordinal);
+
+            // Both are needed: a local name that differed before, or that was edited for this
+            // save, is a deliberate choice and is kept.
+            return repeatedName && unchanged;
         }
 
         /// <summary>Deleting a payment mode also removes its linked account.</summary>
